Starting a topology scan on a channel gives back only true or false. The request's id is made up on the spot and dropped, so an answer that arrives later cannot be matched to the channel or to whoever asked. A channel that is loaded but cannot scan also gives no reason.

A caller should be able to start a scan, learn its id, and be told the answer, or that none will come because the DTM was released. The channel should show whether a scan is still open and say why one cannot start. Existing scan calls must keep their results.

I start from ScanChannelTopology. It fetches the channel, checks that it is an IFdtChannelSubTopology and calls ScanRequest with Guid.NewGuid().ToString() written directly in the argument. The result is a bool that says whether the channel took the request on. The comment above it says the answer comes through the container's scan response, so the bool is not the end of the matter: the devices found arrive separately and later.

The id is the only link between the request and that later answer, and the present code throws it away in the same expression that creates it. Say two channels are scanned one after the other, with ids A and B. Both calls return true, and when an answer for B arrives, neither channel knows that B was its own. The caller cannot help either, because it never saw A or B.

There is a second, smaller gap in the same lines. ScanChannel sets a message only when the channel object is null. If the DTM is loaded but its channel does not implement the wanted interface, CanScanTopology and CanScanTopology2 return false and leave the message as the owner's Channels call left it. ScanChannelTopology is worse off still, since its message is a local that nobody reads.

The channel itself is the right place to keep track of this. It holds the channel object, it issues the request, and it learns when that object goes away. I could simply return the id and leave the bookkeeping to callers, but then every caller needs its own table and none of them hears when the DTM is released. So the channel keeps a dictionary from invoke id to the delegate that wants the answer, and offers BeginScan, EndScan and AbandonScans around it.

The class is serializable, which shapes the field. Open scans mean nothing in a saved project, and delegates would drag their targets into the stream, so openScans is NonSerialized like the channel field near it. A field initializer does not run on deserialization, so the dictionary is created on the first scan and every reader accepts null. The stored form of a channel therefore stays as it is.

The order inside BeginScan matters. A channel may answer before ScanRequest has returned, and if the id were recorded afterwards that answer would be turned away as unknown. So the scan is entered first and taken out again if the request is refused. The removal sits in a finally block, so an exception from ScanRequest still reaches the caller as it does now, but leaves no scan open that never began.

One consequence of such an early answer is that the delegate runs before the caller has received the id. That is acceptable, because the delegate gets the answer itself and does not need the id to recognise it. The id is for a caller that wants to compare or show it. When the scan does not start, the id is null and the message says why.

EndScan takes an id and the response. With the ids from before, calling it on the second channel with B removes the entry, hands the response on and returns true; calling it with A returns false and touches nothing. That lets a response handler offer an answer to each channel in turn until one accepts it. A repeated answer for B gets false the second time, because the entry is removed before the delegate is invoked. That order also allows the delegate to start a fresh scan.

Release is the case where no answer will come. The container sets Channel to null when it lets a DTM go, so the setter now calls AbandonScans in that case, and each waiting delegate gets null. The dictionary is detached from the field before the loop, so a delegate that begins another scan writes to a new dictionary and does not disturb the enumeration. I react only to null and not to a different object: the container also assigns Channel when it looks the channels up, and a DTM might hand out a new wrapper for the same channel each time, so clearing there could lose a scan that is still running.

ScanChannel becomes generic over the wanted interface, since all three users did the same fetch followed by a type test. With the channel 'Channel1' not loaded, CanScanTopology gives false and "The DTM of 'Channel1' is not loaded." both before and after. With it loaded but lacking the interface, the result was false with no word from this class; now it is false with "The channel 'Channel1' does not offer this scan." A channel that has the interface still gives true, and the message is not touched here.

The parameterless ScanChannelTopology keeps its signature and its results: false without a sub-topology, otherwise whatever ScanRequest says. It goes through BeginScan with no delegate, so its scans are open ones too and their answers can be recognised. I give the new method its own name rather than an overload, because a comment in this class mentions a field being set by name, and a lookup of a method by name would turn ambiguous with two of them.

I deliberately do not refuse a second scan while one is open. Today a second request goes to the channel, which decides for itself, and some DTM that never answers would otherwise block scanning until it is released. IsScanning tells a caller that something is outstanding, and the caller may choose to wait or to call AbandonScans.

The container's response handler still has to pass id and response to EndScan for the answers to flow; that is probably a short loop over the channels, and it needs checking where it lives. Until then a scan counts as open until its DTM is released or someone abandons it, and the existing scan calls behave as before. The dictionary is not locked; FDT calls probably arrive on the user interface thread, but that should be confirmed along with the handler.

Tests should use a fake channel with a sub-topology. They should pin down that an accepted scan yields a non-null id and IsScanning true, that EndScan with that id delivers the response once and with a foreign id returns false, and that a refused or throwing ScanRequest leaves nothing open. Further cases are an answer given from inside ScanRequest, Channel set to null telling each waiting delegate null, and a loaded channel without the interface producing the new message.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A communication channel of a DTM in the project, named by its channel path; the devices on its bus are its children.
+    /// It keeps the topology scans of its bus that wait for their answer.
     /// </summary>
     [Serializable]
     public class FdtChannelProxy : ProjectNode, IFdtChannelProxy
@@ -29,6 +30,10 @@
         [NonSerialized]
         private bool fdtChannelUpdateRequired;
 
+        // The scans that wait for their answer: whom to tell (or null), by invoke id. Null until the first scan.
+        [NonSerialized]
+        private Dictionary<string, Action<string>> openScans;
+
         public FdtChannelProxy(string channelPath, DtmProxy owner)
         {
             this.name = channelPath;
@@ -62,6 +67,14 @@
         }
 
         /// <summary>
+        /// True while a topology scan of this channel waits for its answer.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return this.openScans != null && this.openScans.Count > 0; }
+        }
+
+        /// <summary>
         /// The owning DTM cloned as <see cref="IProjectNode.Clone(IProjectNode, string, bool)"/> tells, and its channel of this path.
         /// </summary>
         public object Clone(IProjectNode parent, string systemTag, bool withChildren)
@@ -145,12 +158,20 @@
         }
 
         /// <summary>
-        /// The channel object of the initialised DTM, or null.
+        /// The channel object of the initialised DTM, or null; setting null abandons the open scans.
         /// </summary>
         internal IFdtChannel Channel
         {
             get { return this.channel; }
-            set { this.channel = value; }
+            set
+            {
+                this.channel = value;
+                if (value == null)
+                {
+                    // A released DTM answers no scan any more.
+                    this.AbandonScans();
+                }
+            }
         }
 
         /// <summary>
@@ -247,12 +268,12 @@
 
         public bool CanScanTopology(ref string statusMessage)
         {
-            return this.ScanChannel(ref statusMessage) is IFdtChannelSubTopology;
+            return this.ScanChannel<IFdtChannelSubTopology>(ref statusMessage) != null;
         }
 
         public bool CanScanTopology2(ref string statusMessage)
         {
-            return this.ScanChannel(ref statusMessage) is IFdtChannelScan;
+            return this.ScanChannel<IFdtChannelScan>(ref statusMessage) != null;
         }
 
         /// <summary>
@@ -265,22 +286,114 @@
 
         /// <summary>
         /// Asks the channel's sub-topology for the devices on its bus; the answer comes through the container's scan response.
+        /// Use <see cref="BeginScan"/> to be told the answer.
         /// </summary>
         public bool ScanChannelTopology()
         {
             string statusMessage = string.Empty;
-            return this.ScanChannel(ref statusMessage) is IFdtChannelSubTopology topology && topology.ScanRequest(Guid.NewGuid().ToString());
-        }
-
-        private IFdtChannel ScanChannel(ref string statusMessage)
+            return this.BeginScan(null, out _, ref statusMessage);
+        }
+
+        /// <summary>
+        /// Asks the channel's sub-topology for the devices on its bus and keeps the scan open until <see cref="EndScan"/> gets its answer.
+        /// </summary>
+        /// <param name="answered">Gets the answer, or null when none will come; it may be called before this method returns. May be null.</param>
+        /// <param name="invokeId">The id the answer carries, or null when the scan did not start.</param>
+        /// <param name="statusMessage">Tells why the scan did not start.</param>
+        /// <returns>True when the channel took the scan on.</returns>
+        public bool BeginScan(Action<string> answered, out string invokeId, ref string statusMessage)
+        {
+            invokeId = null;
+            var topology = this.ScanChannel<IFdtChannelSubTopology>(ref statusMessage);
+            if (topology == null)
+            {
+                return false;
+            }
+
+            if (this.openScans == null)
+            {
+                this.openScans = new Dictionary<string, Action<string>>();
+            }
+
+            // Open before the request, as the channel may answer before ScanRequest returns.
+            string id = Guid.NewGuid().ToString();
+            this.openScans.Add(id, answered);
+            bool accepted = false;
+            try
+            {
+                accepted = topology.ScanRequest(id);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this.openScans?.Remove(id);
+                }
+            }
+
+            if (!accepted)
+            {
+                statusMessage = string.Format("The channel '{0}' refused the scan.", this.name);
+                return false;
+            }
+
+            invokeId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open scan of this id and hands its answer to the one who began it.
+        /// </summary>
+        /// <returns>False when this channel has no open scan of this id.</returns>
+        public bool EndScan(string invokeId, string response)
+        {
+            if (invokeId == null || this.openScans == null || !this.openScans.TryGetValue(invokeId, out Action<string> answered))
+            {
+                return false;
+            }
+
+            this.openScans.Remove(invokeId);
+            answered?.Invoke(response);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all open scans and tells those who began them, with null, that no answer will come.
+        /// </summary>
+        public void AbandonScans()
+        {
+            // Detached first, so that one who is told may begin a new scan.
+            Dictionary<string, Action<string>> abandoned = this.openScans;
+            this.openScans = null;
+            if (abandoned != null)
+            {
+                foreach (Action<string> answered in abandoned.Values)
+                {
+                    answered?.Invoke(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded channel as the given scan interface, or null and the reason.
+        /// </summary>
+        private T ScanChannel<T>(ref string statusMessage)
+            where T : class
         {
             this.owner.Channels(ref statusMessage);
             if (this.channel == null)
             {
                 statusMessage = string.Format("The DTM of '{0}' is not loaded.", this.name);
-            }
-
-            return this.channel;
+                return null;
+            }
+
+            var scan = this.channel as T;
+            if (scan == null)
+            {
+                statusMessage = string.Format("The channel '{0}' does not offer this scan.", this.name);
+            }
+
+            return scan;
         }
 
         public override string ToString()
